The Excel export always writes every column in the target's field catalog, in catalog order, and the blank template does the same. Users who only need a few columns, such as a short contact list, have to delete the rest by hand after each export, and they cannot choose a column order either. Callers should be able to pass a list of column labels for both the export and the template. Only those columns should appear, in the order given. An unknown label should be rejected before any file is written, and leaving the selection out should give today's full output.

Today `build` takes every field from `ExcelFieldCatalog.items(target)`. It writes their labels as the header row, then writes one row per model with `value` called for each field in that same order. `saveTemplate` makes its own header row from the same full catalog. Nothing between the caller and the catalog can narrow the list, so the width and order of the sheet are fixed by the catalog.

Column selection belongs in this service, not in the page. The page only passes `path`, `target` and `items`. If it trimmed the sheet afterwards it would have to know how `build` lays out rows, and the lookups in `value` for the trimmed columns would still run for every row. For the Owner and Features kinds those lookups go through the `ExcelLookup` helper for each row, so skipping unwanted columns also saves work.

I identify columns by their catalog `label`. The header shows labels, the user chooses from labels, and a label names exactly one column. Matching by `propertyName` looks tempting but is unsafe. Several kinds ignore `propertyName` and read fixed names such as "cat_id", "owner_id" and "id". Owner columns probably share a property and differ only in `ownerField`, so one property name could point at more than one column.

I add one resolver, `selectFields(target, columns)`. It copies the catalog into a list and returns it unchanged when the selection is null. It also does so when the selection holds no non-blank entries, which matches how `build` already treats a null or empty `sheetName` as "use the default". Otherwise it trims each requested label and looks it up by index in the catalog list. Unknown labels are collected and cause an `ArgumentException` naming all of them. Known labels are added once, at the position where they first appear. Looking fields up by index and tracking indexes means I don't have to assume anything about how `ExcelField` compares or whether it can be null.

Rejecting unknown labels is better than silently dropping them. A misspelled label would otherwise produce a sheet that is missing a column without any sign of the mistake. Because `build` resolves the fields before it creates the sheet, and `save` calls `build` before `ExcelDocument.write`, a bad selection throws before any file is touched. `saveTemplate` also resolves first, so the same is true there.

The new parameter is optional and placed last: `columns` follows `sheetName` on `save` and `build`, and follows `target` on `saveTemplate`. The page's `ExcelExportService.save(path, target, items)` and `saveTemplate(path, target)` calls compile unchanged. They get the full catalog in catalog order exactly as now, and `save` still returns the number of data rows. The header-minus-one comment in `save` stays true, because `build` still adds exactly one header row whatever the selection. I also add `columnLabels(target)`, which returns the catalog labels in order, so a UI can offer the available columns without going to the catalog itself.

One small difference: `fields` in `build` is now a list made once per build instead of whatever `ExcelFieldCatalog.items` returned. Before, it was enumerated again for each row. The cells are the same, but the catalog is no longer asked more than once per export.

An example: suppose a target's catalog has labels A, B, C, D. Today `save` with three items writes a header A, B, C, D and three four-cell rows, and returns 3. With columns C, A, C the header becomes C, A, each row holds the C value then the A value, the duplicate C is ignored, and the return value is still 3. With columns A, X nothing is written, and the exception message lists X. With an empty list, or a list holding only blank strings, the result is the same as passing nothing.

For the template, `saveTemplate(path, target, new[] { "B" })` writes a sheet titled by `sheetTitle(target)` with the single header cell B. Before, the only option was the full header row.

Edge cases to note. A null `target` already falls back to the estate catalog through `ExcelFieldCatalog.items`, probably, and `selectFields` passes it straight on. In the error message a null target shows as empty quotes. Labels are compared exactly after trimming, with no case folding, since the labels are Persian text and case rules would add nothing. The header comment at the top still claims every catalog column is always written, so I rewrite it to describe the selection.

Tests should pin down several things. A null selection and an empty selection both give the full catalog in order. A chosen order is kept and duplicates collapse to their first position. Surrounding whitespace on a label is ignored. An unknown label throws before `ExcelDocument.write` is reached, so no file exists afterwards. The header row and every data row have the same length and order for any selection. The return value of `save` equals the item count no matter how many columns are chosen.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-sheet Excel export for a target (the customer target or any other). The header row
- * comes from the target's field-catalog labels. Each model then becomes one row, with every cell
+ * comes from the target's field-catalog labels, either all of them in catalog order or only the
+ * labels the caller selects, in the order given. Each model then becomes one row, with every cell
  * turned into text according to its field kind. save builds and writes the sheet and returns the
- * number of data rows, while saveTemplate writes only the header row. A single lookup helper is
- * shared by every cell of a build.
+ * number of data rows, while saveTemplate writes only the header row. Unknown column labels are
+ * rejected before anything is written. A single lookup helper is shared by every cell of a build.
  */
 using DalraVan.Modules.Core.Database;
 using DalraVan.Modules.ExcelTransfer.Classes;
@@ -15,18 +16,19 @@
 {
     public static class ExcelExportService
     {
-        public static int save(string path, string target, IEnumerable<BaseModel> items, string sheetName = null)
+        public static int save(string path, string target, IEnumerable<BaseModel> items, string sheetName = null, IEnumerable<string> columns = null)
         {
-            var sheet = build(target, items, sheetName);
+            var sheet = build(target, items, sheetName, columns);
             ExcelDocument.write(path, new List<ExcelSheet>() { sheet });
             // Subtracts the header row that build always adds, so 3 items give 4 rows and a return
             // value of 3.
             return sheet.rows.Count - 1;
         }
-        public static void saveTemplate(string path, string target)
+        public static void saveTemplate(string path, string target, IEnumerable<string> columns = null)
         {
+            var fields = selectFields(target, columns);
             var sheet = new ExcelSheet(sheetTitle(target));
-            sheet.addRow(ExcelFieldCatalog.items(target).Select(f => f.label));
+            sheet.addRow(fields.Select(f => f.label));
             ExcelDocument.write(path, new List<ExcelSheet>() { sheet });
         }
         public static string sheetTitle(string target)
@@ -36,9 +38,46 @@
             return target == ExcelTarget.customer ? "درخواست ها" : "املاک";
         }
 
-        public static ExcelSheet build(string target, IEnumerable<BaseModel> items, string sheetName = null)
+        public static List<string> columnLabels(string target)
         {
-            var fields = ExcelFieldCatalog.items(target);
+            // Every column a caller may select for this target, in catalog order.
+            return ExcelFieldCatalog.items(target).Select(f => f.label).ToList();
+        }
+
+        public static List<ExcelField> selectFields(string target, IEnumerable<string> columns)
+        {
+            var all = new List<ExcelField>(ExcelFieldCatalog.items(target));
+            // Blank entries are ignored; no selection, or one with only blank entries, keeps every
+            // catalog field in catalog order.
+            var wanted = columns == null
+                ? new List<string>()
+                : columns.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
+            if (wanted.Count == 0) return all;
+
+            var picked = new List<int>();
+            var unknown = new List<string>();
+            foreach (var label in wanted)
+            {
+                var index = all.FindIndex(f => f.label == label);
+                if (index < 0)
+                {
+                    unknown.Add(label);
+                    continue;
+                }
+                // A label named more than once still gives one column, at its first position.
+                if (!picked.Contains(index)) picked.Add(index);
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown column(s) for target '" + target + "': " + string.Join(", ", unknown), nameof(columns));
+            }
+            return picked.Select(i => all[i]).ToList();
+        }
+
+        public static ExcelSheet build(string target, IEnumerable<BaseModel> items, string sheetName = null, IEnumerable<string> columns = null)
+        {
+            // Resolved before the sheet exists, so an unknown column fails before anything is built.
+            var fields = selectFields(target, columns);
             // A null or empty sheetName falls back to the target's own title.
             var sheet = new ExcelSheet(string.IsNullOrEmpty(sheetName) ? sheetTitle(target) : sheetName);
             sheet.addRow(fields.Select(f => f.label));
